The centered drawing overloads each spell out the same full draw call, differing only in the source region and the kind of scale. The rule that the origin is the middle of what is drawn therefore lives in three places that can drift apart. The game screen outline has a similar problem: its margin appears as 5 twice and as 10 twice, so changing the thickness means keeping four numbers in step. Please have each of these rules stated once. Public signatures, defaults and everything drawn on screen must stay exactly as they are today.

The three DrawAssetCentered overloads all end in a nine-argument batch.Draw call. Two of them pass null as the source and GetCenter(texture.Bounds) as the origin; the third passes rect and GetCenter(rect). Everything else, including SpriteEffects.None and the layer depth of 0f, is repeated word for word. Anyone who wants to alter how centered drawing works has to find and change three long lines, and a slip in one would shift only the callers of that overload.

The differences between the three are really just two: which region is drawn, and whether the scale is one number or a pair. Both have a general form. A nullable Rectangle covers the whole texture and a chosen region, and a Vector2 covers uniform and separate scaling. So I put the draw call in one private method, DrawCentered, which takes those general forms and works out the origin as GetCenter(source ?? texture.Bounds). Each public overload then only translates its own arguments.

I considered having the whole-texture overloads call the rectangle overload with texture.Bounds. That would remove some duplication, but it turns a null source into an explicit one, and the rectangle overload accepts only a float scale, so the Vector2 variant would still need its own call. Passing null through keeps the source argument exactly as it is now and serves all three. A separate name also keeps the private method out of overload resolution for existing callers, who probably rely on the optional scale and rotation.

The one argument that changes form is the uniform scale: the float overloads now pass new Vector2(scale, scale) to the Vector2 form of Draw, which the second overload already uses. In the framework's sprite batch a single float means the same factor on both axes, so the result is equal. DraronorSpriteBatch probably inherits or forwards that behaviour, but it still has to be checked that it does nothing special in its float version.

Take a 64 by 32 texture drawn with scale 2f. Today the origin is (32, 16), the source is null and the scale is 2f. Afterwards the origin is still (32, 16), the source is still null and the scale is (2, 2). For a source rectangle at (10, 20) measuring 5 by 8, the origin is (2.5, 4) both before and after, because GetCenter looks only at width and height and divides as float. The half pixel survives, and the rectangle's own offset does not leak into the origin.

DrawWholeGameScreenRectangle has the same weakness on a smaller scale. It subtracts 5 from the left and top and adds 10 to the width and height, and only the comment says that the 10 is twice the 5. I name the margin once as a local constant and derive the growth as 2 * margin. Reading the two corners into locals also shortens the four expressions, so that the rectangle can be built first and then handed to game.Util.DrawRectangle with the same colour.

Rectangle.Inflate looks tempting here, but it would move the truncation. The present code adds 10 before casting the width and height to int, while inflating would cast first and add afterwards. Those agree for ordinary sizes and can differ for a small negative extent: -3.5 gives 6 today and would give 7. I keep the casts where they are. With corners at (0, 0) and (320, 480), the outline is -5, -5, 330, 490 under both forms. With X running from 10.6 to 330.2, the left edge is 5 and the width 329 in both.

A test should pin the arguments that reach the batch: a null source for the two whole-texture overloads, the given rectangle for the third, the origins above, and equal scale factors on both axes when a single number is passed. It should also call the float overload without scale or rotation, to confirm the defaults of 1 and 0 still arrive. For the outline, the whole-number and fractional corners above are enough. I also extend the header comment, so that a reader knows the overloads share one draw call.

@@ -2,7 +2,8 @@
  * Drawing helpers for DraronorSpriteBatch: a title screen with a message, texture drawing centered
  * on a position, and an outline around the game screen area. The centered overloads pass the
  * midpoint of the texture, or of the given source rectangle, as the origin, so rotation and scale
- * act about that center.
+ * act about that center. They differ only in the arguments they accept and all share the one draw
+ * call in DrawCentered.
  */
 using Draronor;
 using Microsoft.Xna.Framework;
@@ -34,17 +35,15 @@
 
         public static void DrawAssetCentered(this DraronorSpriteBatch batch, Texture2D texture, Vector2 position, Color color, float scale = 1f, float rotation = 0f)
         {
-            batch.Draw(texture, position, null, color, rotation, GetCenter(texture.Bounds), scale, SpriteEffects.None, 0f);
+            DrawCentered(batch, texture, position, null, color, new Vector2(scale, scale), rotation);
         }
         public static void DrawAssetCentered(this DraronorSpriteBatch batch, Texture2D texture, Vector2 position, Color color, Vector2 scale, float rotation = 0f)
         {
-            batch.Draw(texture, position, null, color, rotation, GetCenter(texture.Bounds), scale, SpriteEffects.None, 0f);
+            DrawCentered(batch, texture, position, null, color, scale, rotation);
         }
         public static void DrawAssetCentered(this DraronorSpriteBatch batch, Texture2D texture, Vector2 position, Rectangle rect, Color color, float scale = 1f, float rotation = 0f)
         {
-            // The origin comes from the source rectangle rather than the whole texture, so only
-            // the chosen region is centered on the position.
-            batch.Draw(texture, position, rect, color, rotation, GetCenter(rect), scale, SpriteEffects.None, 0f);
+            DrawCentered(batch, texture, position, rect, color, new Vector2(scale, scale), rotation);
         }
 
         public static Vector2 GetCenter(this Rectangle rect)
@@ -53,17 +52,30 @@
             return new Vector2((rect.Width / 2f), (rect.Height / 2f));
         }
 
+        // Draws the given region of the texture, or all of it when source is null, with its middle
+        // on the position.
+        private static void DrawCentered(DraronorSpriteBatch batch, Texture2D texture, Vector2 position, Rectangle? source, Color color, Vector2 scale, float rotation)
+        {
+            // The origin comes from the source rectangle when there is one, so only the chosen
+            // region is centered on the position.
+            Vector2 origin = GetCenter(source ?? texture.Bounds);
+            batch.Draw(texture, position, source, color, rotation, origin, scale, SpriteEffects.None, 0f);
+        }
+
 
         public static void DrawWholeGameScreenRectangle(this DraronorSpriteBatch batch, JalviNo game, DrawMode drawMode, Color color)
         {
-            // Grows the screen bounds by 5 pixels on each side, which adds 10 to both the width
-            // and the height.
-            game.Util.DrawRectangle(batch, new Rectangle(
-                 (int)drawMode.ScreenTopLeft.X - 5,
-                 (int)drawMode.ScreenTopLeft.Y - 5,
-                 (int)(drawMode.ScreenBottomRight.X - drawMode.ScreenTopLeft.X + 10),
-                 (int)(drawMode.ScreenBottomRight.Y - drawMode.ScreenTopLeft.Y + 10)),
-                 color);
+            // Grows the screen bounds by this many pixels on each side, which adds twice as much to
+            // both the width and the height.
+            const int margin = 5;
+            var topLeft = drawMode.ScreenTopLeft;
+            var bottomRight = drawMode.ScreenBottomRight;
+            Rectangle outline = new Rectangle(
+                 (int)topLeft.X - margin,
+                 (int)topLeft.Y - margin,
+                 (int)(bottomRight.X - topLeft.X + 2 * margin),
+                 (int)(bottomRight.Y - topLeft.Y + 2 * margin));
+            game.Util.DrawRectangle(batch, outline, color);
         }
 
 
